The player panel jumps straight to its new values whenever another screen asks for a refresh, for example after buying a song or logging out. The coin count and the progress marker snap from one value to the next, so a purchase or a gain is easy to miss. When the player levels up, the marker would visibly run backwards. A stored progress outside 0..1 also pushes the marker off its bar.

Refresh-driven updates should ease the marker and coin count to their new values over a short, inspector-tunable time. Levelling up should restart the marker from the start of the bar. The marker must always stay on the bar. The first display, and any direct call to rebuild the display, should still show final values at once.

Today the panel is redrawn in two ways. Start calls UpdatePlayerInfoDisplay once. Update calls it again on any frame where the static sRefreshDisplay flag is set, and clears the flag first. Other screens set that flag, including the gender and login dialogs and Logout in this class. Every redraw writes final values straight into the widgets. The level and coin texts become user.level.ToString() and user.coinsCount.ToString(), and the marker's localPosition becomes (132f * progress - 90f, 2f, 0). Nothing in between is ever shown.

There are two weaknesses in that progress line. First, the marker teleports: if a purchase takes coins from 100 to 40, the text changes in one frame. Second, nothing bounds progress. The comment says the track runs from -90 to 42, but a stored progress of 1.2 gives 132 * 1.2 - 90 = 68.4, well past the end. A negative value would place the marker before the start.

I want refresh-driven redraws to ease the marker and the coin count to their targets over a short duration. The duration is a public field so it can be tuned in the inspector. A value of 0 keeps the old jump. I'll default it to 0.4 seconds, which is long enough to notice and short enough not to get in the way.

The main design question is which paths animate. Tests call UpdatePlayerInfoDisplay directly and then assert the marker's x, the coin text and the level text right away. So the public, parameterless UpdatePlayerInfoDisplay must keep behaving as a snap. It becomes a thin wrapper over a private overload that takes an animate flag and passes false. Only the flag-driven path in Update passes true, and only when the duration is positive. Even then the overload ignores the request until something has been displayed once. That condition is held in a private mHasDisplayed, which is set at the end of every rebuild. The very first display can therefore never start from zeroed widgets. A direct snap while an animation is running also cancels it and writes final values. A caller that rebuilds explicitly always gets a settled panel.

Name, level and portrait keep being written immediately. Only the marker and coins are continuous quantities worth interpolating. For the coins I track the currently shown value as a float, mShownCoins, rather than parsing the text back. I also keep the exact final string, user.coinsCount.ToString(), and write it when the animation ends. Intermediate frames show Mathf.RoundToInt of the interpolated value. Float rounding can therefore never leave a wrong final number on screen, and the final text is exactly what a snap would produce.

For the marker, the start point of a slide is its current localPosition.x. A second refresh that arrives mid-animation then continues smoothly from wherever the marker is, instead of jumping back. The same holds for coins, which start from mShownCoins. The one exception is a level-up. The bar restarts at a new level, so going from 0.9 to 0.1 would otherwise look like lost progress sliding backwards. I detect a level change by comparing the level text already on screen with the new level string before overwriting it. This avoids assuming the numeric type of user.level. When the level changed, the slide starts at the track's start x. The comparison only matters when sliding is allowed, and that already requires an earlier display, so the initial "what was in the prefab" text cannot trigger it.

The magic numbers move into two constants, PROGRESS_START_X = -90 and PROGRESS_TRACK_WIDTH = 132. The level-up restart and the mapping both need the same start value, and repeating -90 twice is how the bar and the code drift apart. The mapping stays numerically identical, width * progress + start. Before mapping, progress goes through Mathf.Clamp01, and the existing comment gains a sentence saying so. Inside 0..1 nothing changes: 0.5 still gives -24 and 0.75 still gives 9. The existing "from -90 to 42 / 132f" comments stay true. The position write itself moves into a small SetProgressX helper, because both the snap path and the per-frame step need it and the y of 2f and z of 0 must stay identical.

Stepping happens in Update after the refresh check, so an animation started by a refresh advances in that same frame. The step adds Time.deltaTime to an elapsed counter and computes t = elapsed / duration, clamped to 0..1. It eases with Mathf.SmoothStep and lerps both the x and the coin value. If the duration is set to 0 in the inspector mid-slide, dividing would produce NaN or infinity, so t is taken as 1 in that case and the slide finishes at once. At t = 1 the animation flag clears, the final coin text is written and the marker sits exactly at its target.

Here is a concrete run. A purchase lowers coins from 100 to 40 and raises progress from 0.5 to 0.75, and the purchase screen sets sRefreshDisplay. Today the next Update writes "40" and x = 9 in one frame. With the new lines, the next Update starts a slide from x = -24 and 100 coins. After 0.2 seconds t is 0.5, SmoothStep gives 0.5, the text reads "70" and x is -7.5. At 0.4 seconds the text is "40" and x is 9. A second example: a progress of 1.2 today puts the marker at 68.4, while now it stops at 42. After a level-up from 0.9 to 0.1, the marker now slides from -90 to 132 * 0.1 - 90 = -76.8, instead of going backwards from 28.8.

Logout needs nothing of its own. It raises sRefreshDisplay, so the panel eases down to the fresh player's values on the next frame. The Google Plus re-check and song DB reset are untouched. If the component is disabled mid-slide, Update stops and so does the animation. The next refresh or direct rebuild then starts from whatever is shown, which is correct either way.

A test should pin down several things. A direct UpdatePlayerInfoDisplay still yields the exact x, level and coin text immediately, including after a refresh has started a slide. Progress above 1 or below 0 gives 42 or -90. With the duration set to 0, a flag-driven refresh also snaps in a single Update. Driving Update with sRefreshDisplay set should leave the coin text at the exact final string once the elapsed time passes the duration. A level change should begin the marker at -90.

@@ -28,6 +28,26 @@
 	/// </summary>
 	public static bool sRefreshDisplay = false;
 
+	/// <summary>
+	/// Seconds the progress marker and coin count take to move to their new values on a refresh
+	/// requested through sRefreshDisplay; 0 makes them jump straight there.
+	/// </summary>
+	public float mRefreshAnimDuration = 0.4f;
+
+	// marker track: x at progress 0, and the distance to x at progress 1
+	private const float PROGRESS_START_X = -90f;
+	private const float PROGRESS_TRACK_WIDTH = 132f;
+
+	private bool mHasDisplayed = false;
+	private bool mAnimating = false;
+	private float mAnimElapsed = 0f;
+	private float mFromX;
+	private float mToX;
+	private float mShownCoins;
+	private float mFromCoins;
+	private float mToCoins;
+	private string mToCoinsText;
+
 	// Use this for initialization
 	void Start () {
 		UpdatePlayerInfoDisplay();
@@ -37,11 +57,23 @@
 	void Update () {
 		if(sRefreshDisplay) {
 			sRefreshDisplay = false;
-			UpdatePlayerInfoDisplay();
+			UpdatePlayerInfoDisplay(mRefreshAnimDuration > 0f);
+		}
+		if(mAnimating) {
+			StepRefreshAnimation();
 		}
 	}
 
 	public void UpdatePlayerInfoDisplay() {
+		UpdatePlayerInfoDisplay(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the display. With animate set, and once something has been shown, the progress
+	/// marker and coin count move to their new values over mRefreshAnimDuration instead of jumping.
+	/// </summary>
+	private void UpdatePlayerInfoDisplay(bool animate) {
+		bool slide = animate && mHasDisplayed;
 		DataServicePlayer dataHelper = DataServicePlayer.getInstance();
 		Player user = dataHelper.GetPlayer();
 		
@@ -53,17 +85,25 @@
 		}
 		
 		// level
-		mPlayerLevel.text = user.level.ToString();
+		string levelText = user.level.ToString();
+		// a new level restarts the bar, so the marker slides from the start instead of backwards
+		bool levelChanged = mPlayerLevel.text != levelText;
+		mPlayerLevel.text = levelText;
 		
 		// progress
-		float progress = user.progress;
+		float progress = Mathf.Clamp01(user.progress);
 		// from -90 to 42
 		// 132f
 		
-		float x = 132f * progress  - 90f;
+		float x = PROGRESS_TRACK_WIDTH * progress + PROGRESS_START_X;
 		// Maps progress 0..1 onto x from -90 to 42 (a width of 132); e.g. 0.5 gives 132 * 0.5 - 90
-		// = -24.
-		mProgress.transform.localPosition = new Vector3(x, 2f, 0);
+		// = -24. Progress outside 0..1 is clamped first, so the marker never leaves the track.
+		if (slide) {
+			mFromX = levelChanged ? PROGRESS_START_X : mProgress.transform.localPosition.x;
+			mToX = x;
+		} else {
+			SetProgressX(x);
+		}
 
 		// head portrait
 		if(user.gender == 1) {
@@ -74,7 +114,42 @@
 		}
 		
 		// coins
-		mPlayerGolden.text = user.coinsCount.ToString();
+		string coinsText = user.coinsCount.ToString();
+		float coins = user.coinsCount;
+		if (slide) {
+			mFromCoins = mShownCoins;
+			mToCoins = coins;
+			mToCoinsText = coinsText;
+			mAnimElapsed = 0f;
+			mAnimating = true;
+		} else {
+			mAnimating = false;
+			mShownCoins = coins;
+			mPlayerGolden.text = coinsText;
+		}
+
+		mHasDisplayed = true;
+	}
+
+	private void StepRefreshAnimation() {
+		mAnimElapsed += Time.deltaTime;
+		float t = mRefreshAnimDuration > 0f ? Mathf.Clamp01(mAnimElapsed / mRefreshAnimDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+
+		SetProgressX(Mathf.Lerp(mFromX, mToX, eased));
+		mShownCoins = Mathf.Lerp(mFromCoins, mToCoins, eased);
+
+		if (t >= 1f) {
+			mAnimating = false;
+			mShownCoins = mToCoins;
+			mPlayerGolden.text = mToCoinsText;
+		} else {
+			mPlayerGolden.text = Mathf.RoundToInt(mShownCoins).ToString();
+		}
+	}
+
+	private void SetProgressX(float x) {
+		mProgress.transform.localPosition = new Vector3(x, 2f, 0);
 	}
 
 	public void PlayerInfoButtonClick() {
